A table's groups nest in the order the table holds them, but a TableGroup keeps that knowledge to itself. Code that wants a group's depth, its neighbour on either side or the groups around it has to go to the table and redo the index arithmetic. Let a group answer these questions publicly, without adding anything that looks like a stored setting. The scope chain should give the same answers. In particular, a group whose table does not list it, or has no group list, must report no following group; today it can claim the table's first group as its child.

The nesting of table groups is purely positional: the first group is the outermost, and every later one sits inside the one before it. The present code already relies on this in two places. The parent scope getter looks up the group's own index and returns the group at the index minus one, and GetNextTableGroup looks up the same index and returns the group at the index plus one. Both results are reachable only through the explicit IScopeDefinition members or a private method, so a caller holding a TableGroup has no direct way to ask.

What is missing is therefore a small public vocabulary for position. Someone laying out or editing a table probably wants three things: how deep this group is, which group is directly outside or inside it, and which groups surround it altogether. Going through the parent scope gets part of the way, but it returns an IScopeDefinition that is either a group or the table, so the caller has to test the type at each step and count along the way.

The two existing lookups also disagree about a group that the table does not list. The parent getter treats an index of -1 as having no previous group and falls back to the table, which is reasonable. GetNextTableGroup adds one to the index before it tests anything, so -1 becomes 0, and the check that the index is at least 0 can never fail. The lower bound looks like protection against the missing case, but it comes one step too late.

Take a table holding groups A, B and C, and a fourth group D whose Parent is that table although the table does not list it. Today the next group for D is computed as index 0, which is less than a count of 3, so D returns A and puts it first in its child scopes. Yet A's own parent scope is the table, not D. With the new code GetLevel gives -1 for D, GetInnerGroup gives null, and D's child scopes hold only what comes from its own rows. D's parent scope is still the table.

For the listed groups the answers stay as they are. C has index 2, so its parent scope is B both before and after, and its next index of 3 is not below the count, so nothing follows it. What is new for C is that GetLevel returns 2 and GetEnclosingGroups returns B and then A. For A the level is 0, the outer group is null, the enclosing array is empty and the inner group is B.

I make GetLevel the only place that asks the table for an index. It returns the zero-based position, or -1 when Parent is not a Table, when the table has no group collection, or when the collection does not contain this group. Zero-based fits, because the number is then exactly the index in TableGroups and nobody has to translate between the two. Putting the three negative cases under one value means the neighbour lookups need a single test.

The neighbour lookups share a private helper, GetGroupAtOffset, which takes a signed number of levels. It first rejects a negative level, then checks that the target index lies between 0 and the count, and otherwise returns null. The order matters: testing the level before adding the offset is precisely what the present next-group code fails to do. GetOuterGroup passes -1 and GetInnerGroup passes 1, so the two directions can no longer drift apart.

I could instead correct the one bad comparison and make GetNextTableGroup public. That would settle the unlisted group, but it leaves the parent getter with its own index arithmetic and still gives callers no depth. Since both directions need the same lookup and the same guard, one shared helper is less code to keep right than two near copies, and the private next-group method becomes GetInnerGroup under a name that pairs with its opposite.

I choose methods over properties deliberately. This class is a report component whose public properties are mostly settings, and whatever saves or displays components may well walk public properties. That still has to be checked, but a property returning a neighbouring TableGroup would be an awkward thing to meet on such a walk, since A leads to B and B leads straight back to A. A method cannot be mistaken for a setting, and the Get prefix already has company here in GetExpressions.

GetEnclosingGroups returns an array, nearest group first. That order matches how scopes are climbed from the inside out, and a caller who wants the outermost first can reverse it. I drive the loop by the level rather than by hopping from one group to the next through each group's own Parent. The level bounds the number of steps, so the walk always ends, even if some group in the list carries an inconsistent Parent. At level 0 or -1 the loop body never runs and the result is empty, never null.

The parent scope getter shrinks to the outer group if there is one, and otherwise Parent viewed as a Table. The cast to IScopeDefinition is needed because the two sides of the null-coalescing operator are a TableGroup and a Table, which have no conversion between each other. Outside a table both sides are null, so the result remains null as the comment there promises. I reword the comment only so that it points to the outer group method instead of describing a separate rule.

One further difference is worth stating. The parent getter guards against a null TableGroups, while the next-group code does not and would throw in that situation. With GetLevel carrying the guard, both directions answer null there. In practice the collection is an ItemCollection of TableGroup and Table listens to its item-added event, so a null collection is probably rare, but the two directions should not respond differently to the same state.

The cost is a linear index lookup per question, as it is now. GetEnclosingGroups repeats that lookup for each step, which is quadratic on paper, but tables probably have only a handful of nested groups. Storing the level on the group would avoid it, at the price of keeping the number right whenever groups are inserted, moved or taken out, and a stale level is worse than a short search.

Tests should pin a table with A, B and C: levels 0, 1 and 2, the outer and inner group of each, and the enclosing groups of C in the order B, A. A group without a table should give level -1, null neighbours, an empty array and a null parent scope. The important regression case is the unlisted group D with its Parent set to the table: it must have no inner group and must not have A among its child scopes, while its parent scope remains the table. A last check is that the parent scope of A is the table and that of B is A.

@@ -12,6 +12,11 @@
     /// <summary>
     /// TableGroup defines how the data in the table is grouped. Grouping information transfers to cells contained in Header and Footer.
     /// </summary>
+    /// <remarks>
+    /// The groups of a table nest in the order of its TableGroups collection: the first group is the
+    /// outermost and each later group lies inside the one before it. GetLevel, GetOuterGroup,
+    /// GetInnerGroup and GetEnclosingGroups all follow that order.
+    /// </remarks>
     [ToolboxItem(false)]
     public sealed class TableGroup : ReportComponent, IReportComponentContainer, IValidateable, IScopeDefinition
     {
@@ -104,6 +109,29 @@
         /// </summary>
         public bool PreventOrphanedHeader { get; set; }
 
+        /// <summary>
+        /// Returns the zero-based nesting level of this group in the owning table. The outermost group
+        /// has level 0. The result is -1 when Parent is not a Table or the table does not list this group.
+        /// </summary>
+        public int GetLevel()
+        {
+            var table = Parent as Table;
+            return table != null && table.TableGroups != null ? table.TableGroups.IndexOf(this) : -1;
+        }
+
+        /// <summary>
+        /// Returns the groups this group is nested in, nearest first. The result is empty for the
+        /// outermost group and for a group without a level.
+        /// </summary>
+        public TableGroup[] GetEnclosingGroups()
+        {
+            var result = new List<TableGroup>();
+            int level = GetLevel();
+            for (int offset = 1; offset <= level; offset++)
+                result.Add(GetGroupAtOffset(-offset));
+            return result.ToArray();
+        }
+
         string IScopeDefinition.ScopeName
         {
             // Empty name when Grouping is null.
@@ -112,19 +140,12 @@
 
         IScopeDefinition IScopeDefinition.ParentScope
         {
-            // Parent scope is the previous group in the table. The first group's parent is the
+            // Parent scope is the group given by GetOuterGroup. Without one, the parent is the
             // table itself. Example: for groups [A, B], B gives A and A gives the table. Outside a
             // table the result is null.
             get
             {
-                var parent = Parent as Table;
-                if (parent != null)
-                {
-                    int myGroupIndex = parent.TableGroups != null ? parent.TableGroups.IndexOf(this) : -1;
-                    if (myGroupIndex > 0)
-                        return parent.TableGroups[myGroupIndex - 1];
-                }
-                return parent;
+                return (IScopeDefinition)GetOuterGroup() ?? Parent as Table;
             }
         }
 
@@ -137,10 +158,10 @@
             get
             {
                 var result = new List<IScopeDefinition>();
-                var nextTableGroup = GetNextTableGroup();
-                if (nextTableGroup != null)
-                {
-                    result.Add(nextTableGroup);
+                var innerGroup = GetInnerGroup();
+                if (innerGroup != null)
+                {
+                    result.Add(innerGroup);
                 }
                 foreach (var child in ((IScopeDefinition)this).ReportItemsInScope)
                 {
@@ -153,23 +174,22 @@
         }
 
         /// <summary>
-        /// Returns the group after this one in the owning table, or null for the last group or when
-        /// Parent is not a Table.
-        /// </summary>
-        private TableGroup GetNextTableGroup()
-        {
-            TableGroup result = null;
-            var parent = Parent as Table;
-            if (parent != null)
-            {
-                int index = parent.TableGroups.IndexOf(this) + 1;
-                if (index >= 0 && index < parent.TableGroups.Count)
-                {
-                    result = parent.TableGroups[index];
-                }
-            }
-
-            return result;
+        /// Returns the group directly around this one, which is the previous group in the owning table.
+        /// The result is null for the outermost group and for a group without a level.
+        /// </summary>
+        public TableGroup GetOuterGroup()
+        {
+            return GetGroupAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Returns the group directly inside this one, which is the next group in the owning table and
+        /// the first entry of ChildScopes. The result is null for the innermost group and for a group
+        /// without a level.
+        /// </summary>
+        public TableGroup GetInnerGroup()
+        {
+            return GetGroupAtOffset(1);
         }
 
         IEnumerable IScopeDefinition.ReportItemsInScope
@@ -223,6 +243,21 @@
                     (Grouping.GroupExpressions.Count == 1 && Grouping.GroupExpressions[0].IsEmptyString));
         }
 
+        /// <summary>
+        /// Returns the group the given number of levels further in, or further out when the offset is
+        /// negative. The result is null when there is no such group or this group has no level.
+        /// </summary>
+        private TableGroup GetGroupAtOffset(int offset)
+        {
+            // The level is tested before the offset is applied: -1 + 1 would select the first group.
+            int level = GetLevel();
+            if (level < 0)
+                return null;
+            var groups = ((Table)Parent).TableGroups;
+            int index = level + offset;
+            return index >= 0 && index < groups.Count ? groups[index] : null;
+        }
+
         internal ExpressionInfo[] GetExpressions()
         {
             // Order: hidden expression (EmptyString when Visibility is null), sort expressions,
